The random ground map treats every tile alike: a patch of the second ground type or a decoration can land anywhere, and whoever creates the ground has no say in it. That makes it impossible to keep a spot calm, for example under a start position. When creating the ground, it should be possible to name rectangular areas, in tile units, that stay plain base ground without patches or decorations. Creating it with only a scenario must behave as it does now. Map creation must always finish, even if no tile is left where a patch could start.

The constructor takes a scenario and nothing else, then runs CreateGround, CreateOvergrow and CreateGroundDeco in that order. Everything that decides where something lands sits in two of those steps and in GrowGround, and all of it is pure chance. A caller who wants a quiet stretch of ground can only build the map and hope.

There are three points where a tile loses its plain look. The seeding loop in CreateGround picks a start tile for each patch, GrowGround spreads the patch to neighbouring tiles, and CreateGroundDeco rolls against decoChance_ for each tile of its grid. If I respect the areas in only one or two of these, the result is useless: a patch that may not start in an area but may grow into it still spoils it. So all three need to ask the same question, and I want that question answered in one small helper, IsInClearArea.

Overgrow needs no check of its own. CreateOvergrow skips every tile whose ground id leaves remainder 1 when divided by 5, because that marks base ground, and the file's header comment says the same in words: patch tiles that border base ground get the sprite. A tile that never leaves base ground therefore never receives one. A patch that stops at the edge of a clear area meets base ground there, so it is treated like any other patch edge, which is the look I want.

I could instead let the map generate freely and wipe the areas afterwards, resetting ground ids and dropping decorations. That would have to happen between CreateGround and CreateOvergrow for the tiles, and again after CreateGroundDeco for the decorations. It would also cut patches off after the fact, while refusing a tile during growth lets the patch find its way around. Refusing at the source is both simpler and better looking.

For the unit I choose tiles over pixels. The map is a tile grid, and the decoration positions are plain grid coordinates, so a tile rectangle maps onto the loops without any rounding rule for half-covered tiles. Rectangle is already in use through the XNA framework, and its Contains method with two integers is half-open: an area at 10, 8 with size 2 by 2 holds columns 10 and 11 and rows 8 and 9. Two areas side by side therefore neither overlap nor leave a gap.

The seeding loop is the delicate part. Today it draws x and y again and again until the tile still holds base ground. If I merely extend that condition with the clear areas, an area that covers the whole playfield makes it spin forever. The same hang is already possible in principle if earlier patches swallow every tile, although clear areas make it far easier to reach. So I look for at least one suitable tile before the search begins, and give up on the remaining patches when there is none.

An alternative is to collect all suitable tiles in a list and draw a single index from it. That ends by construction, but it consumes a different number of random values than the present loop does. If the random source is ever run from a fixed start, maps without clear areas would come out differently. Keeping the draw-and-retry loop behind a check leaves the sequence of draws for ordinary maps as it is.

The check rests on the random range actually reaching every tile. The bounds passed are 0 and the tile count minus 1, which only makes sense if the upper bound is inclusive, and the decoration index range reads the same way. I take it that GetRandomInteger probably behaves like that, but it is worth confirming. If the upper bound were exclusive, a layout that leaves only the last row or column free could pass the check and still never be hit.

Take location value 2 as an example, where base ground is 11 and the patch id is 12, with a clear area at 10, 8 of size 2 by 2. At present a draw of 10, 8 is accepted as a seed, since 11 % 5 is 1, and GrowGround turns that tile into 12 at growth chance 1.0. With the areas respected, the tile still holds 11 but lies inside the area, so the loop draws again. If a patch starts at 9, 8 instead, its step to 10, 8 returns at once and the tile stays 11.

For decorations, tile 11, 9 currently has a 0.25 chance of receiving a sprite with an index starting at 61 for that location. Inside the area it is skipped before any number is drawn. Tile 12, 8 lies just outside, because column 12 is no longer contained, and it keeps its ordinary 0.25 chance. With no areas at all the helper walks an empty list and answers false, so every roll happens in the same order as now.

In GrowGround the refusal belongs before the growth roll, next to the other early returns. That way a clear tile costs no random draw and is never written. A patch cannot jump over an area, since it only moves to direct neighbours, so a clear strip across the whole playfield separates patches on either side. I consider that the right reading of a clear area rather than a flaw.

For compatibility, the constructor with a scenario alone stays and hands an empty set to the new one. Existing code probably creates the ground exactly that way and needs no change. The areas have to be stored before CreateGround runs, because the seeding depends on them. I copy them into a list of my own, so that a caller who reuses or alters the collection later does not influence a further call to the public CreateGround or CreateGroundDeco.

Areas that reach beyond the playfield need no clipping, because the helper is only asked about tiles within the grids being walked. Overlapping areas are harmless too, as the first match is enough, and a rectangle without size contains nothing. A null collection fails in the list constructor with an argument exception, which seems fair for a parameter that is explicitly passed. The comment on decoChance_ calls it a chance per tile of the grid, so it has to mention the exception, and the header comment should introduce the areas.

A test should pin down a few things. After building with one area, every tile inside holds the base id for its scenario, no overgrow id, and no decoration position, repeated over many maps since the outcome is random. The tiles just past the right and bottom edges must still be able to change. An area covering the whole playfield must let construction finish with an entirely plain grid, and the form without areas must still produce patches and decorations. The grid is private, so such a test probably needs reflection or a look at the baked texture.

@@ -3,7 +3,9 @@
  * tile grid with base ground, grows a few random patches of a second ground type, gives patch
  * tiles that border base ground an overgrow sprite, and scatters decorations. Load loads the
  * spritesheets and draws all layers once into a render target copied to a texture, which Draw
- * blits every frame. The constructor order matters, because CreateOvergrow reads the ground ids
+ * blits every frame. Callers may name clear areas in tile units; these keep plain base ground and
+ * get no patch, overgrow or decoration. The constructor order matters, because CreateGround reads
+ * the clear areas and CreateOvergrow reads the ground ids
  * that CreateGround set. Sprite ids are offset per scenario: 5 ground ids, 15 overgrow ids and 30
  * deco ids per location.
  */
@@ -56,7 +58,8 @@
 		#region private Constants
 		private int decoVariantsPerLocation_ = 30; //don't ask me why, but this value is used instead of related spritesheet-data -.-
 		/// <summary>
-		/// Chance, per tile of the deco grid, that a decoration is placed there.
+		/// Chance, per tile of the deco grid, that a decoration is placed there. Tiles in a clear
+		/// area never get one.
 		/// </summary>
 		private float decoChance_ = 0.25f;
 		#endregion
@@ -71,12 +74,37 @@
 		//Two values in regards to random ground
 		private List<List<Tile>> groundTiles_;
 		private List<DecoLocation> decoLocations_ = new List<DecoLocation>();
+
+		/// <summary>
+		/// Areas in tile units that keep plain base ground and stay free of decorations.
+		/// </summary>
+		private List<Rectangle> clearAreas_;
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Creates a random ground on which patches and decorations may appear anywhere.
+		/// </summary>
 		public GroundDrawer(Scenario location)
+			: this(location, new Rectangle[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a random ground that leaves the given areas plain.
+		/// </summary>
+		/// <param name="location">The scenario whose sprites are used.</param>
+		/// <param name="clearAreas">
+		/// Areas in tile units, not pixels. Their tiles keep the base ground and get no decoration.
+		/// For example, new Rectangle(10, 8, 2, 2) covers the columns 10 and 11 and the rows 8 and 9.
+		/// Areas may overlap and may reach beyond the playfield.
+		/// </param>
+		public GroundDrawer(Scenario location, IEnumerable<Rectangle> clearAreas)
 		{
 			this.Location = location;
+			// Copied, so later changes to the caller's collection have no effect here. It must be
+			// set before the map is created, because patches and decorations depend on it.
+			this.clearAreas_ = new List<Rectangle>(clearAreas);
 
 			this.CreateGround();
 			this.CreateOvergrow();
@@ -184,18 +212,15 @@
 
 			// Now add different groundtypes
 			int patchCount = BpRandom.GetRandomInteger(4, 7);
-			// Each patch seeds on a tile that still holds base ground and grows the id 5 *
-			// location + 2.
+			// Each patch seeds on a tile that still holds base ground outside the clear areas and
+			// grows the id 5 * location + 2.
 			for (int i = 0; i < patchCount; i++)
 			{
 				int x, y;
 
-				//Find empty tile
-				do
-				{
-					x = BpRandom.GetRandomInteger(0, Playfield.Width / Constants.GroundTileSize - 1);
-					y = BpRandom.GetRandomInteger(0, Playfield.Height / Constants.GroundTileSize - 1);
-				} while (this.groundTiles_[x][y].GroundId % 5 != 1);
+				//Find empty tile; without one the remaining patches are dropped
+				if (!this.FindPatchSeed(out x, out y))
+					break;
 
 				//Determine groundtype
 				int defaultGround = 2;
@@ -208,6 +233,10 @@
 		{
 			// Länge bestimmen, wenn außerhalb -> fertig
 			if (x < 0 || x >= Playfield.Width / Constants.GroundTileSize || y < 0 || y >= Playfield.Height / Constants.GroundTileSize)
+				return;
+
+			// Clear areas keep their base ground, the patch grows around them
+			if (this.IsInClearArea(x, y))
 				return;
 
 			// Schon belegt
@@ -227,7 +256,65 @@
 			this.GrowGround(x, y - 1, growthChance * chanceDiminisher, chanceDiminisher, groundId);
 		}
 
-		//Distributes decorations on the generated ground
+		/// <summary>
+		/// Picks a random tile on which a new patch may start. Returns false, with x and y set to
+		/// -1, when there is no such tile left.
+		/// </summary>
+		private bool FindPatchSeed(out int x, out int y)
+		{
+			x = -1;
+			y = -1;
+
+			// The search below only ends on a suitable tile, so there has to be at least one.
+			if (!this.HasPatchSeed())
+				return false;
+
+			do
+			{
+				x = BpRandom.GetRandomInteger(0, Playfield.Width / Constants.GroundTileSize - 1);
+				y = BpRandom.GetRandomInteger(0, Playfield.Height / Constants.GroundTileSize - 1);
+			} while (!this.IsPatchSeed(x, y));
+
+			return true;
+		}
+
+		//Checks whether there is any tile left on which a new patch may start
+		private bool HasPatchSeed()
+		{
+			for (int x = 0; x < this.groundTiles_.Count; x++)
+			{
+				for (int y = 0; y < this.groundTiles_[x].Count; y++)
+				{
+					if (this.IsPatchSeed(x, y))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		//A patch may start on base ground that does not belong to a clear area
+		private bool IsPatchSeed(int x, int y)
+		{
+			return this.groundTiles_[x][y].GroundId % 5 == 1 && !this.IsInClearArea(x, y);
+		}
+
+		/// <summary>
+		/// Tells whether the tile at grid (x, y) belongs to at least one clear area. The right and
+		/// bottom edges of an area are exclusive.
+		/// </summary>
+		private bool IsInClearArea(int x, int y)
+		{
+			foreach (Rectangle clearArea in this.clearAreas_)
+			{
+				if (clearArea.Contains(x, y))
+					return true;
+			}
+
+			return false;
+		}
+
+		//Distributes decorations on the generated ground, except in the clear areas
 		public void CreateGroundDeco()
 		{
 			//Iterate on the ground base
@@ -235,6 +322,9 @@
 			{
 				for (int y = 0; y < 18; y++)
 				{
+					if (this.IsInClearArea(x, y))
+						continue;
+
 					bool findDeco = BpRandom.GetRandomDouble() < this.decoChance_;
 
 					if (findDeco)
